When validation fails on a tab other than the open one, the tab strip marks the failing tab's button but the page comes back on the tab the user was already viewing, so they have to find the mark and click over to it. Add an opt-in boolean property on the tab control, SelectTabWithErrors, that opens the first visible failing tab instead. If the open tab itself failed, it stays open. A strip enclosing a failing nested strip should follow its own setting in the same way. The property is off by default, and strips that leave it off behave as they do now.

Today a validation failure only produces marks. The handler gathers the errors whose calling control sits on one of this strip's tabs, returns when there are none, calls AddValidationPanel on the button of each failing tab, and then passes ParentTab to PropagateErrorInfo so that every enclosing tab is marked too. Nothing on that path touches the selection.

The selection is settled separately. SetTabsVisible parses the hidden field, falls back to 0 when the value is missing, non-numeric or negative, and hands that number straight to SelectTab. So the strip reopens whatever the browser posted, even when the only errors are on another tab. On a long strip, or with strips nested inside tabs, the user has to go looking for the marked button, sometimes on several levels.

I want a switch on the control, SelectTabWithErrors, off by default. Jumping to another tab is a visible change in behaviour, and some forms may rely on the user staying put, so it should be chosen for each strip. A plain boolean property next to TabMode and TabsLoadingMode is the natural shape. Feeding it from TabsDefinition would be handy for form authors, but that type lives elsewhere, so for now the property is set on the control by code.

The simplest approach would be to overwrite the hidden field inside the validation handler. I decide against it because the handler is too early to know which tabs will be shown: a tab may still be hidden between validation and pre-render. The header also says OnLoad restores saved tab state, so a value written before that point could be lost. It is safer to remember which tabs failed and choose among them where the selection is already being made.

So each strip keeps a set of its own tabs with errors. The handler adds the ParentTab of every error it handles, and a HashSet absorbs the repeats when one tab has several errors. The set is filled whether or not the option is on, which means the property may be set at any point before pre-render, even after validation has run. With the option off, the set is never consulted for a choice.

Nesting needs a little care. PropagateErrorInfo is static and walks from tab to enclosing tab, and each of those tabs belongs to a different strip. The strip to inform is the tab's ParentContainer; FormControlUtility already casts a control's container's container to WebTabControl, which fits that relation. I use an as cast with a null check, so a tab held by anything else is still marked and the walk continues. Each enclosing strip then applies its own setting: if the inner strip has the option on and the outer one does not, the inner one opens its failing tab while the outer one stays where it was.

I deliberately do not clear the set at the start of the handler. An inner strip's handler may run before the outer strip's, since ASP.NET initialises child controls first, and clearing in the outer handler would then throw away what the inner one has just recorded. Without clearing, a second validation in the same request adds to the first, which matches the marks, as the handler only ever adds those. The control is built anew for each request, so nothing carries over to the next postback.

The choice itself goes into GetTabToSelect, which takes the index parsed from the hidden field. With the option off or no failing tabs, it returns that index untouched, including one beyond the last tab, so whatever SelectTab does with such a value today still happens. Otherwise it goes through the pages in strip order and lists the positions of those that are visible and in the set. If the list is empty or contains the requested index, the request stands; if not, the first position wins. Checking the requested index first matters, because a user correcting the third tab should not be thrown back to the first one just because both have errors.

Take a strip of three visible tabs where the hidden field holds "0" and the only error is on the third tab. Under the present lines checkedTab becomes 0 and SelectTab receives 0, so the first tab opens while the third carries the mark. With the option on, the failing positions are just 2, the requested 0 is not among them, and SelectTab receives 2. With the option off it still receives 0.

Now let the field hold "1" with errors on the second and third tabs. The present lines pass 1, and the new ones pass 1 as well, since the failing positions are 1 and 2 and the requested one is in the list. If the field is empty, checkedTab falls back to 0 and the option sends the user to 1. If the second tab is hidden, only 2 remains and the third tab opens.

Hidden tabs are skipped because the header says Render makes sure a visible tab is selected, so picking a hidden one would end on some other tab chosen without regard to errors. SelectTab probably stores the index it is given, in which case the moved selection travels with the next postback like a normal click. What still has to be checked is a strip with asynchronous tab loading, to confirm that a tab opened this way fills its content as it would if the user had posted back from it.

A test should pin down the default first: option off, error on another tab, requested index kept. Then, with the option on, it should cover a jump to the first failing tab, staying on an open tab that failed, skipping a hidden failing tab, and leaving the selection alone when validation passes. One more case with two nested strips should set the option on the outer one only and expect it to open the tab that holds the inner failure, while the inner strip keeps its posted tab.

@@ -4,7 +4,9 @@
  * TabPages bound to it, and AddBaseControl then wraps each child Tab in a TabPage, so children can
  * only be added after that step. OnLoad restores saved tab state, and validation errors mark the
  * buttons of the failing tab and of every enclosing tab. Pre-render sets the selection, titles,
- * styles, icons and tooltips, and Render then makes sure a visible tab is selected.
+ * styles, icons and tooltips, and Render then makes sure a visible tab is selected. When
+ * SelectTabWithErrors is on, the selection made in pre-render moves to a tab that failed
+ * validation, unless the requested tab is itself one of those.
  */
 namespace RentaRel.BusinessPlatform.Forms.Web.FormControls
 {
@@ -41,6 +43,11 @@
         /// Posted back with the page, so the selected tab index survives round trips.
         /// </summary>
         private readonly HiddenField _hdCheckedTab = new HiddenField();
+        /// <summary>
+        /// Tabs of this strip that were marked by validation during the current request, either
+        /// for their own errors or for errors in a strip nested inside them.
+        /// </summary>
+        private readonly HashSet<Tab> _tabsWithErrors = new HashSet<Tab>();
 		private readonly Panel _body = new Panel(); 
 
 	    protected override Control ContentControl
@@ -51,6 +58,14 @@
 		public TabsLoadingMode TabsLoadingMode { get; set; }
 
 		public TabModes TabMode { get; set; }
+
+		/// <summary>
+		/// When true, a failed validation opens the first visible tab with errors, unless the tab
+		/// that is already open has errors too. Off by default, so errors only mark the buttons.
+		/// It is read at pre-render and applies to this strip only; nested and enclosing strips
+		/// follow their own setting.
+		/// </summary>
+		public bool SelectTabWithErrors { get; set; }
 
         public WebTabControl(TabsDefinition tabsDefinition) : base(tabsDefinition)
 		{
@@ -150,6 +165,10 @@
 
             errorsInThisTabPanel.ForEach(error => error.CallingControl.ParentTab.TabPage.Button.AddValidationPanel());
 
+            // The set is not cleared first: a nested strip may already have added a tab of this
+            // strip to it through PropagateErrorInfo.
+            _tabsWithErrors.UnionWith(errorsInThisTabPanel.Select(error => error.CallingControl.ParentTab));
+
             // Marks the tab that holds this strip and then each enclosing tab in turn, so an error
             // deep in nested tabs shows on every level above it.
             PropagateErrorInfo(ParentTab);
@@ -161,6 +180,12 @@
                 return;
 
             tab.TabPage.Button.AddValidationPanel();
+
+            // The strip that holds this tab has to know about the error as well, so that it can
+            // apply its own SelectTabWithErrors setting at pre-render.
+            var owningStrip = tab.ParentContainer as WebTabControl;
+            if (owningStrip != null)
+                owningStrip._tabsWithErrors.Add(tab);
 
             PropagateErrorInfo(tab.ParentTab);
         }
@@ -285,7 +310,32 @@
             if (!int.TryParse(_hdCheckedTab.Value, out checkedTab) || checkedTab < 0)
                 checkedTab = 0;
 
-            SelectTab(checkedTab);
+            SelectTab(GetTabToSelect(checkedTab));
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the tab to open. This is the requested one, unless
+        /// SelectTabWithErrors is on and validation failed only on other visible tabs.
+        /// </summary>
+        private int GetTabToSelect(int requestedTab)
+        {
+            if (!SelectTabWithErrors || _tabsWithErrors.Count == 0)
+                return requestedTab;
+
+            // Hidden tabs are left out, since Render would replace such a selection with the
+            // first visible tab, whether or not that one has errors.
+            var failingIndexes = TabPages.Pages
+                .Select((page, position) => new { page.Tab, Position = position })
+                .Where(item => item.Tab.Visible && _tabsWithErrors.Contains(item.Tab))
+                .Select(item => item.Position)
+                .ToList();
+
+            // A user who is already on a failing tab stays there, even if an earlier tab has
+            // errors too.
+            if (failingIndexes.Count == 0 || failingIndexes.Contains(requestedTab))
+                return requestedTab;
+
+            return failingIndexes[0];
         }
 
         private void SelectTab(int index)
